When a dialog under test is still open after 60 seconds, the test fails, but the dialog and its UI thread live on. They can disturb the next form test and keep the test process from ending. If something had already gone wrong with the dialog, that cause is lost too. A hung dialog should be cleaned up, and the failure should carry the known cause.

Run starts a thread for the modal call and waits with thread.Join for 60 seconds. If the wait fails, Assert.True throws at once and the method is over, but nothing tells the UI thread to stop. The thread is created with new Thread and never marked as background, so it is a foreground thread: as long as the dialog's message loop runs, the process cannot end normally. The test classes that use this helper share one collection, so they run in turn, yet after a timeout the next one starts its own UI thread next to the abandoned one.

The order of the two checks is a second fault. The assertion on Join comes before the look at failure, so an exception recorded while the dialog stayed open is dropped. Take formTypeName "SomeForm" with an InvalidOperationException in failure and a form that refuses to close. Today the test reports only "SomeForm was not closed". With the new order it throws an Exception with that same text and the InvalidOperationException inside it. If the thread ends in time with the same failure, the text remains "SomeForm failed", and a timeout with no failure still ends in the same assertion.

Forms have to be closed on the thread that owns them, so the test thread should only raise a flag, expired, and leave the closing to the UI thread. I give that job to a second timer rather than the existing one. A hang may well happen inside driveForm, for instance when a button opens another dialog, and a handler that is still busy cannot be trusted to tick again. A separate timer ticks in whichever message loop is running. Aborting the thread would be cruder and would skip the dialogs' own closing.

The watchdog closes the newest forms first, so a nested dialog goes before the one that opened it, and it repeats every 100 milliseconds in case the driving code opens one more. It passes over forms for which InvokeRequired is true, since those belong to another thread. Some things it cannot close: a form that cancels its closing, a native message box that is probably absent from OpenForms, or a call that pumps no messages. For those the test thread waits 10 more seconds and then gives up, and IsBackground lets the process end anyway. The 60-second limit itself does not move, because closed comes from the first Join alone; a dialog that ends only during the extra wait still counts as not closed.

A test could drive a small form with an action that does nothing and check that Run fails with "was not closed" and that the form is gone from Application.OpenForms afterwards. A second one could throw from the action on a form that cancels its closing and check the inner exception. Both would take over a minute with the fixed limit, so whether they belong in the regular run is still to be decided.

@@ -27,11 +27,30 @@
         {
             var result = default(TResult);
             Exception failure = null;
+            var expired = false;
 
             var thread = new Thread(() =>
             {
+                using (var watchdog = new System.Windows.Forms.Timer {Interval = 100})
                 using (var timer = new System.Windows.Forms.Timer {Interval = 100})
                 {
+                    // Has a timer of its own, because the other one may still be busy in driveForm
+                    // when a dialog hangs.
+                    watchdog.Tick += (sender, e) =>
+                    {
+                        if (!expired)
+                            return;
+
+                        // Newest first, so that a nested dialog goes before the one that opened it.
+                        var openForms = Application.OpenForms.Cast<Form>()
+                                                   .Where(x => !x.InvokeRequired)
+                                                   .Reverse()
+                                                   .ToList();
+                        foreach (var openForm in openForms)
+                            openForm.Close();
+                    };
+                    watchdog.Start();
+
                     timer.Tick += (sender, e) =>
                     {
                         var form = Application.OpenForms.Cast<Form>()
@@ -63,11 +82,20 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A dialog that cannot be closed must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
 
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), $"{formTypeName} was not closed");
+            var closed = thread.Join(TimeSpan.FromSeconds(60));
+            if (!closed)
+            {
+                expired = true;
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
+
             if (failure != null)
-                throw new Exception($"{formTypeName} failed", failure);
+                throw new Exception(closed ? $"{formTypeName} failed" : $"{formTypeName} was not closed", failure);
+            Assert.True(closed, $"{formTypeName} was not closed");
 
             return result;
         }
